The tutorial map state handles the hand-over between scenarios badly. When one scenario finishes and the next one allows the full HUD, the HUD mode, notifications and map objects stay in tutorial mode until the state is next re-activated. The map objects never come back at all. After the last scenario the map stays locked in tutorial mode for good. A scenario that finishes during Play() stalls the chain. Tool requests made before the map controller is ready can run in any order, and tile selection can fail. Scenario changes should take effect immediately, and the end of the tutorial should mean free game. Tool requests should run in the order they were made, and pending ones should be dropped on disconnect or teardown.

Everything that separates tutorial behaviour from free game hangs on IsFreeGame. Today it is simply whether the active scenario is an IAllowAllHudTutorialScenario. Its own comment says it stays false after the factory returns null. So when the chain runs out, the player keeps the Tutorial3 HUD with notifications off. OpenChooseResourceDialog and OpenRealmUpgradeDialog keep pushing their tutorial variants. Level-up and building-task reactions stay suppressed. A finished tutorial should not look like an unfinished one, so I want a flag that becomes true once the factory has nothing more to give, and IsFreeGame should report true from then on.

The second gap is timing. PlayNextTutorialScenario swaps _activeScenario but never touches the HUD or the map objects manager. Apart from the call in CreateUiModule, the only refresh I can point to is the UpdateHudMode call in OnActivate and OnDeactivate. Their comment says they refresh "because the active scenario may have changed meanwhile", which admits that a change made while the state is active is not picked up. CreateMapViewModule disables _mapObjectsManager once. Its comment says plainly that a later scenario change does not re-enable it.

Take scenario A, which is not IAllowAllHud, followed by scenario B, which is. When A finishes today, B starts under the Tutorial3 display mode with notifications disabled and the map objects manager off. With the new code, switching to B immediately re-evaluates the restrictions. The display mode becomes WorldTutorial, notifications are enabled, and _mapObjectsManager.Enabled becomes true. I put that re-evaluation in one place, which sets the manager's Enabled to IsFreeGame and calls UpdateHudMode. The switching loop calls it whenever the active scenario changes, including the final switch to "no scenario, tutorial completed".

The creation-time check in CreateMapViewModule can stay as it is. No scenario exists then and the chain cannot be complete yet, so IsFreeGame is false and the manager starts disabled. Only its comment is now wrong and needs to point to the re-evaluation. The OnActivate comment also needs rewording, because scenario changes no longer depend on activation to show.

The switching itself has two further faults. The Finished handler is attached after Play(), so a scenario that finishes synchronously inside Play() raises the event before anyone listens, and the chain stops. The handler is also never detached. Disposal happens in three places (PlayNextTutorialScenario, DestroyModules and OnDisconnectReceived), each nulling the field by hand, and none removes the subscription. A disposed scenario that still raises Finished would start another scenario, even during teardown.

I gather all of this into one release step. It clears the field, unsubscribes OnActiveScenarioFinished, and then disposes. Because it unsubscribes first, a Finished raised during Dispose reaches nobody. DestroyModules and OnDisconnectReceived use the same step, so their "dispose once" promise now also covers the event.

Subscribing before Play() opens a re-entry path: Finished → OnActiveScenarioFinished → PlayNextTutorialScenario while the outer call is still inside Play(). I do not want real recursion, because the outer call would resume with a scenario that the inner call has already disposed. So the method keeps a switching flag. A nested call only records that another switch is wanted, and the outer call runs its do/while loop again. Each pass releases the current scenario and asks the factory for the next one. If the completed flag is already set, it just stops. A try/finally resets the switching flag so an exception from a scenario cannot leave the chain permanently ignoring Finished.

Now for the tool requests. LockMapMovement, UnlockMapMovement, DeselectTile and EnableUnitMapGroupViewManager each start their own coroutine, which polls once per frame until SubstateManager.ActiveState is a GameMapControllerBase. Suppose a scenario calls LockMapMovement and then UnlockMapMovement while the controller is not active. Two independent coroutines then wait for the same condition. Which one runs first when it becomes true depends on how the engine orders waiting coroutines, not on the order the scenario used, so the map may end up locked.

SelectTile is worse. It does not wait for the controller at all. After the 0.5 s camera move it casts ActiveState to GameMapController and calls SelectTile on the result, which throws if something else is active. DeselectTileInternal waits for GameMapControllerBase but then casts to GameMapController, so a different controller type gives a null dereference.

Scenario hand-over makes this matter more. The end of one scenario and the start of the next often issue opposite requests, such as an unlock followed by a lock, and these must apply in that order. I replace the per-call coroutines with one ordered queue of requests and a single processing coroutine. That coroutine waits once per frame for the map controller. When the controller is there, it dequeues the next request, runs its immediate action with the controller, and then waits for any follow-up routine. The camera move plus selection is such a routine, so later requests wait behind it. A processing flag, reset in a finally block, makes sure only one processor runs.

When the controller is already active, StartCoroutine runs the processor synchronously. Unless an earlier tile selection is still running, lock, unlock, deselect and the group-view toggle therefore still take effect before the tool method returns, exactly as the old loop did when its condition was already true. I considered a separate queue per tool, but ordering across tools is the point, so one queue it is.

SelectTile keeps its contract of returning a handle from UnityUtility.CreateWaitObject. The handle now wraps a small coroutine that waits until the queued request is marked done. The camera move therefore no longer starts before the controller is active and earlier requests have run. After the move, the selection looks the controller up again and skips the call if it is not a GameMapController, because another substate may have taken over during the move. Deselection gets the same type check.

On disconnect and in DestroyModules, the requests still pending belong to the scenario being released, so I drop them. Each dropped request is marked done so that any waiting SelectTile handle completes. A request that is already running is left to finish. The processor's loop checks the queue on every pass, so it exits once the queue is empty. The queue needs System.Collections.Generic, which becomes a new import.

A test should pin down several things. Finishing a non-free scenario and starting an IAllowAllHud one switches the display mode to WorldTutorial and enables the map objects manager without any re-activation. A factory returning null makes the choose-resource and realm-upgrade dialogs open their base versions. A scenario that raises Finished inside Play() still leads to the next scenario. Lock followed by unlock, both issued while another substate is active, leaves the map unlocked once the controller is active. A disconnect completes a pending SelectTile handle without selecting. Scenario-driven entry into the tutorial world with UpgradePalaceTutorialScenario must keep working as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Map state that runs tutorial scenarios one after another. While the active scenario does not
     /// allow the full HUD, several base behaviours are suppressed or replaced with tutorial
-    /// variants.
+    /// variants. Once the last scenario has finished, the map behaves as a free game.
     /// </summary>
     public class GameMapStateWithTutorialAnabia : GameMapState, ITutorialHelpTools, IGameAppTools
     {
@@ -16,16 +17,42 @@
         private ITutorialScenario _activeScenario;
         private ITutorialScenarioFactory _tutorialScenarioFactory;
 
+        // Set once the factory has returned null; the tutorial chain never restarts after that.
+        private bool _isTutorialCompleted;
+
+        // A scenario may raise Finished from inside Play(). These flags turn such a nested request
+        // into another pass of the switching loop instead of a recursive call.
+        private bool _isSwitchingScenario;
+        private bool _isNextScenarioRequested;
+
+        // Map controller requests made through the tutorial tools. They run one at a time, in the
+        // order they were made, once the map controller substate is active.
+        private readonly Queue<ControllerRequest> _pendingControllerRequests = new Queue<ControllerRequest>();
+        private bool _isProcessingControllerRequests;
+
+        private sealed class ControllerRequest
+        {
+            // Runs first, with the active map controller.
+            public System.Action<GameMapControllerBase> Action;
+            // Runs after Action; the next request waits until it has finished.
+            public System.Func<System.Collections.IEnumerator> Routine;
+            public bool IsDone;
+        }
+
         public GameMapStateWithTutorialAnabia() : base() { }
 
         /// <summary>
-        /// False when no scenario is active. That covers the time before the first scenario and the
-        /// time after the factory returns null.
+        /// True while the active scenario allows the full HUD, and for good once the factory has no
+        /// more scenarios. False before the first scenario, and whenever no scenario is active while
+        /// the chain is still unfinished, for example after a disconnect.
         /// </summary>
         protected bool IsFreeGame
         {
             get
             {
+                if (_isTutorialCompleted)
+                    return true;
+
                 return _activeScenario is IAllowAllHudTutorialScenario;
             }
         }
@@ -39,35 +66,37 @@
 
         public void LockMapMovement()
         {
-            StartCoroutine(LockMapMovementInternal());
+            EnqueueControllerRequest(new ControllerRequest { Action = controller => controller.LockMovement() });
         }
 
         public void UnlockMapMovement()
         {
-            StartCoroutine(UnlockMapMovementInternal());
+            EnqueueControllerRequest(new ControllerRequest { Action = controller => controller.UnlockMovement() });
         }
 
         public void DeselectTile()
         {
-            StartCoroutine(DeselectTileInternal());
-        }
-
-        /// <summary>
-        /// The returned handle completes only after the camera move and the tile selection have
-        /// both run.
+            EnqueueControllerRequest(new ControllerRequest { Action = DeselectTileInternal });
+        }
+
+        /// <summary>
+        /// The request waits its turn behind earlier tool requests. The returned handle completes
+        /// only after the camera move and the tile selection have both run, or once the request is
+        /// dropped by a disconnect or teardown.
         /// </summary>
         public IAsyncWaitHandle SelectTile(TileId tileId)
         {
-            return UnityUtility.CreateWaitObject(this, StartCoroutine(SelectTileInternal(tileId)));
+            var request = EnqueueControllerRequest(new ControllerRequest { Routine = () => SelectTileInternal(tileId) });
+            return UnityUtility.CreateWaitObject(this, StartCoroutine(WaitForControllerRequest(request)));
         }
 
         /// <summary>
         /// Like the other tool methods, this returns at once. The change applies once the map
-        /// controller substate is active.
+        /// controller substate is active and every earlier tool request has run.
         /// </summary>
         public void EnableUnitMapGroupViewManager(bool isEnabled)
         {
-            StartCoroutine(EnableUnitMapGroupViewManagerInternal(isEnabled));
+            EnqueueControllerRequest(new ControllerRequest { Action = controller => EnableUnitMapGroupViewManagerInternal(isEnabled) });
         }
 
         public override void OpenUserInfoDialog(IUserInfo userInfo)
@@ -92,8 +121,8 @@
         {
             base.CreateMapViewModule();
 
-            // Checked once, when the module is created. A later scenario change does not re-enable
-            // the manager here.
+            // No scenario runs yet, so the manager starts disabled. ApplyScenarioRestrictions
+            // re-evaluates it on every scenario change.
             if (!IsFreeGame)
                 _mapObjectsManager.Enabled = false;
         }
@@ -138,13 +167,11 @@
         protected override void DestroyModules()
         {
             base.DestroyModules();
-            // Disposed after the base teardown. The reference is cleared so a later disconnect or
-            // scenario switch does not dispose it twice.
-            if (_activeScenario != null)
-            {
-                _activeScenario.Dispose();
-                _activeScenario = null;
-            }
+            // Released after the base teardown. Releasing clears the reference and the Finished
+            // subscription, so a later disconnect does not dispose it twice and the disposed
+            // scenario cannot start the next one. Pending tool requests belong to it and are dropped.
+            ReleaseActiveScenario();
+            DropControllerRequests();
         }
 
         #endregion
@@ -166,12 +193,10 @@
 
         protected override void OnDisconnectReceived(object sender, DisconnectFromServerEventArgs eventArgs)
         {
-            // The scenario is disposed before the base disconnect handling runs.
-            if (_activeScenario != null)
-            {
-                _activeScenario.Dispose();
-                _activeScenario = null;
-            }
+            // The scenario and its pending tool requests are released before the base disconnect
+            // handling runs.
+            ReleaseActiveScenario();
+            DropControllerRequests();
 
             base.OnDisconnectReceived(sender, eventArgs);
         }
@@ -229,8 +254,8 @@
         protected override void OnActivate(bool firstActivated)
         {
             base.OnActivate(firstActivated);
-            // The HUD mode is refreshed on every activation and deactivation, because the active
-            // scenario may have changed meanwhile.
+            // Scenario changes apply the HUD mode as they happen; it is also refreshed on every
+            // activation and deactivation.
             UpdateHudMode();
         }
 
@@ -270,23 +295,74 @@
         }
 
         /// <summary>
-        /// Disposes the current scenario before asking for the next one. A null result ends the
-        /// chain and leaves IsFreeGame false.
+        /// Re-evaluates everything that depends on IsFreeGame, so a scenario change shows at once
+        /// and not only on the next activation.
+        /// </summary>
+        private void ApplyScenarioRestrictions()
+        {
+            _mapObjectsManager.Enabled = IsFreeGame;
+            UpdateHudMode();
+        }
+
+        /// <summary>
+        /// Releases the current scenario before asking for the next one. A null result ends the
+        /// chain and switches the map to free game. A scenario that finishes while it is being
+        /// started is handled by another pass of the loop, not by recursion.
         /// </summary>
         private void PlayNextTutorialScenario()
         {
-            if (_activeScenario != null)
-            {
-                _activeScenario.Dispose();
-                _activeScenario = null;
-            }
-
-            _activeScenario = _tutorialScenarioFactory.GetNextScenario(this);
-            if (_activeScenario != null)
-            {
-                _activeScenario.Play();
-                _activeScenario.Finished += OnActiveScenarioFinished;
-            }
+            if (_isSwitchingScenario)
+            {
+                _isNextScenarioRequested = true;
+                return;
+            }
+
+            _isSwitchingScenario = true;
+            try
+            {
+                do
+                {
+                    _isNextScenarioRequested = false;
+                    ReleaseActiveScenario();
+
+                    if (_isTutorialCompleted)
+                        break;
+
+                    var nextScenario = _tutorialScenarioFactory.GetNextScenario(this);
+                    if (nextScenario == null)
+                        _isTutorialCompleted = true;
+
+                    _activeScenario = nextScenario;
+                    ApplyScenarioRestrictions();
+
+                    if (_activeScenario != null)
+                    {
+                        // Subscribed before Play, so a scenario that finishes at once is not missed.
+                        _activeScenario.Finished += OnActiveScenarioFinished;
+                        _activeScenario.Play();
+                    }
+                }
+                while (_isNextScenarioRequested);
+            }
+            finally
+            {
+                _isSwitchingScenario = false;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes the active scenario, if any. It is unsubscribed before
+        /// Dispose, so a Finished event raised while disposing cannot start another scenario.
+        /// </summary>
+        private void ReleaseActiveScenario()
+        {
+            if (_activeScenario == null)
+                return;
+
+            var scenario = _activeScenario;
+            _activeScenario = null;
+            scenario.Finished -= OnActiveScenarioFinished;
+            scenario.Dispose();
         }
 
         private void OnActiveScenarioFinished(object sender, System.EventArgs e)
@@ -294,57 +370,88 @@
             PlayNextTutorialScenario();
         }
 
-        private System.Collections.IEnumerator LockMapMovementInternal()
+        private ControllerRequest EnqueueControllerRequest(ControllerRequest request)
+        {
+            _pendingControllerRequests.Enqueue(request);
+
+            if (!_isProcessingControllerRequests)
+            {
+                _isProcessingControllerRequests = true;
+                StartCoroutine(ProcessControllerRequests());
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Marks every pending request as done without running it, so handles waiting on them
+        /// complete. A request that has already started is left to finish.
+        /// </summary>
+        private void DropControllerRequests()
+        {
+            while (_pendingControllerRequests.Count > 0)
+                _pendingControllerRequests.Dequeue().IsDone = true;
+        }
+
+        private System.Collections.IEnumerator ProcessControllerRequests()
         {
             var endOfFrame = new WaitForEndOfFrame();
-            // Polls once per frame until the map controller is the active substate. If it never
-            // becomes active, the coroutine never finishes.
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
-
-            (SubstateManager.ActiveState as GameMapControllerBase).LockMovement();
-        }
-
-        private System.Collections.IEnumerator UnlockMapMovementInternal()
-        {
-            var endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
-
-            (SubstateManager.ActiveState as GameMapControllerBase).UnlockMovement();
-        }
-
-        private System.Collections.IEnumerator DeselectTileInternal()
-        {
-            var endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
-
-            (SubstateManager.ActiveState as GameMapController).DeselectTile();
+            try
+            {
+                while (_pendingControllerRequests.Count > 0)
+                {
+                    // Polls once per frame until the map controller is the active substate. If it
+                    // never becomes active, the queued requests keep waiting, in order.
+                    var controller = SubstateManager.ActiveState as GameMapControllerBase;
+                    if (controller == null)
+                    {
+                        yield return endOfFrame;
+                        continue;
+                    }
+
+                    var request = _pendingControllerRequests.Dequeue();
+                    if (request.Action != null)
+                        request.Action(controller);
+
+                    if (request.Routine != null)
+                        yield return StartCoroutine(request.Routine());
+
+                    request.IsDone = true;
+                }
+            }
+            finally
+            {
+                _isProcessingControllerRequests = false;
+            }
+        }
+
+        private System.Collections.IEnumerator WaitForControllerRequest(ControllerRequest request)
+        {
+            while (!request.IsDone)
+                yield return null;
+        }
+
+        private void DeselectTileInternal(GameMapControllerBase controller)
+        {
+            // Only the full map controller supports deselection; other controllers are left as they are.
+            var mapController = controller as GameMapController;
+            if (mapController != null)
+                mapController.DeselectTile();
         }
 
         private System.Collections.IEnumerator SelectTileInternal(TileId tileId)
         {
-            // Waits for the 0.5 s camera move, then selects the tile the map holds for that id.
+            // Waits for the 0.5 s camera move, then selects the tile the map holds for that id. The
+            // controller is looked up again after the move, since another substate may be active by then.
             yield return MoveCameraOnTile(tileId, 0.5f);
 
-            (SubstateManager.ActiveState as GameMapController).SelectTile(_gameInfo.Map.GetValue(tileId));
-        }
-
-        private System.Collections.IEnumerator EnableUnitMapGroupViewManagerInternal(bool isEnabled)
-        {
-            var endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
-
+            var mapController = SubstateManager.ActiveState as GameMapController;
+            if (mapController != null)
+                mapController.SelectTile(_gameInfo.Map.GetValue(tileId));
+        }
+
+        private void EnableUnitMapGroupViewManagerInternal(bool isEnabled)
+        {
             _unitGroupViewManager.Enabled = isEnabled;
             // Redraws the map so the group view change shows immediately.
             _mapView.UpdateView();
